When an ICLAV declaration is reloaded, a saved activity whose period row is missing is silently left out. Its amount disappears from the year's lists, and the code doing the load cannot tell an incomplete declaration from a complete one, so a user could go on working with too little income on screen.

Whoever loads the model should be able to learn, from that same load, how many saved activities across both years were left out for lack of a period. Activities that do have a period must load as they do today, and existing calls must keep working unchanged.

The loss comes from the query in CaricaAttivita. It joins AttLav to PERIODI with an INNER JOIN on STRINGONE, PROGDICHIARAZIONE and CODPERIODO, so an activity without a matching period never reaches the DataTable. The comment above the query says as much, but that knowledge stops there: CaricaAttivita returns void, and so does GetDatiModello. The caller gets a filled control with no sign that something is missing, and in a declaration the missing thing is an amount of money.

Take a previous year with three saved activities of 100, 200 and 300 on CODPERIODO 1, 2 and 3, where PERIODI holds only 1 and 3. At present the lists receive 100 and 300, 400 in all, and the load ends normally. With the new lines the lists still receive 100 and 300, but CaricaAttivita returns 1. If the current year is complete it returns 0, and GetDatiModello hands back the sum, 1. A declaration with all its periods gives 0.

To count the orphans I have to see them first, so the join becomes a LEFT JOIN. The WHERE clause filters only on AttLav columns, so it does not throw the unmatched rows away again. A matched activity still produces the same joined row as before, with the same dates. A second query that only counts orphans would also work, but it would repeat the join conditions and run twice more per load, and the two texts could drift apart.

The delicate point is how to recognise an orphan. Testing DATADAL for null is tempting but wrong: a period row that exists with a null date throws today at the cast to DateTime, and treating it as a missing period would quietly change that failure into a skipped row. So I select the CODPERIODO of PERIODI under its own alias, PERIODOTROVATO. Since the join compares that column for equality, a matched row can never have it null, and a null there means exactly that no period was found. A null date in a real period row goes on throwing.

The check has to come first in the loop, before TIPOVOCE is looked at and before IMPORTO is parsed. Today an orphan with an unreadable amount or an unexpected type does no harm, because the inner join drops it. If the loop touched those columns first, the wider query would introduce new exceptions. A matched row whose TIPOVOCE no case handles still leaves elenco null and fails at AddPeriodo. I leave that alone, because skipping it would turn a loud failure into the same kind of silent loss I am trying to expose.

For reporting, I let GetDatiModello return an int instead of nothing. The business layer calls it as a plain statement and ignores any result, so that call compiles as it stands and fills the control the same way. Throwing when an orphan is found would be stricter, but it would make declarations that open today impossible to open. An out parameter would break the existing call or need an overload. Showing a warning is the business of whoever called the load, not of this data access class.

One number for the whole declaration seems enough: it answers whether the lists are complete, and how far off they are. I add the two years together in GetDatiModello and return the total only after the current year has loaded, so a failure partway through still surfaces as an exception and never as a partial count. The comment about the inner join becomes false, so it has to describe the new join and the alias.

A test should save activities in both years, remove one period from each, and expect 2 with the remaining activities in their usual lists. It should also pin 0 for an intact declaration, an orphan with an unknown TIPOVOCE being counted without an exception, and a period row with a null date still throwing. The sequence of activities within a list is worth checking as well, since the join type changes underneath it.

@@ -117,7 +117,11 @@
         /// and 0) and from its AttLav rows, each with the PERIODI row of the same CODPERIODO.
         /// Both model rows must exist, as the insert always writes them.
         /// </summary>
-        public void GetDatiModello(long progressivoDichiarazione, Stringone stringone, ref ucICLAV ModelloIclav)
+        /// <returns>
+        /// How many saved activities of the two years were left out of the lists because their
+        /// PERIODI row is missing. 0 means that every saved activity was loaded.
+        /// </returns>
+        public int GetDatiModello(long progressivoDichiarazione, Stringone stringone, ref ucICLAV ModelloIclav)
         {
             #region "Anno Precedente"
             // GetRigaModello throws if the row is missing, so a declaration with only one of its
@@ -142,8 +146,10 @@
 
             // The previous year fills the Attivita2011 lists and the current year fills the
             // Attivita2012 lists. The Legge list receives the cooperative rows (TIPOVOCE 3).
-            CaricaAttivita(progressivoDichiarazione, stringone, ANNO_PRECEDENTE, ModelloIclav.AnnoPrecedente.Attivita2011Autonomo,
-                           ModelloIclav.AnnoPrecedente.Attivita2011Dipendente, ModelloIclav.AnnoPrecedente.Attivita2011Legge);
+            int senzaPeriodo = CaricaAttivita(progressivoDichiarazione, stringone, ANNO_PRECEDENTE,
+                                              ModelloIclav.AnnoPrecedente.Attivita2011Autonomo,
+                                              ModelloIclav.AnnoPrecedente.Attivita2011Dipendente,
+                                              ModelloIclav.AnnoPrecedente.Attivita2011Legge);
             #endregion
 
             #region "Anno Corrente"
@@ -158,9 +164,13 @@
             ModelloIclav.AnnoCorrente.HasLavoroInCooperativeSociali = riga["FLAGLAVOROCOOPERATIVE"].ToString() == "1";
             ModelloIclav.AnnoCorrente.IsNessunaAttivitaLavorativa = riga["FLAGNESSUNAATTIVITA"].ToString() == "1";
 
-            CaricaAttivita(progressivoDichiarazione, stringone, ANNO_INCORSO, ModelloIclav.AnnoCorrente.Attivita2012Autonomo,
-                           ModelloIclav.AnnoCorrente.Attivita2012Dipendente, ModelloIclav.AnnoCorrente.Attivita2012Legge);
+            senzaPeriodo += CaricaAttivita(progressivoDichiarazione, stringone, ANNO_INCORSO,
+                                           ModelloIclav.AnnoCorrente.Attivita2012Autonomo,
+                                           ModelloIclav.AnnoCorrente.Attivita2012Dipendente,
+                                           ModelloIclav.AnnoCorrente.Attivita2012Legge);
             #endregion
+
+            return senzaPeriodo;
         }
 
         /// <summary>
@@ -185,15 +195,17 @@
 
         /// <summary>
         /// Adds the activities of one year, each with the dates of its period and in the order
-        /// they were saved, to the list of its TIPOVOCE.
-        /// </summary>
-        private void CaricaAttivita(long progressivoDichiarazione, Stringone stringone, int flagAnno, ucElencoAttLavICLAV Autonomo,
-                                    ucElencoAttLavICLAV Dipendente, ucElencoAttLavICLAV Legge)
+        /// they were saved, to the list of its TIPOVOCE. Returns how many activities were left out
+        /// because they have no matching PERIODI row.
+        /// </summary>
+        private int CaricaAttivita(long progressivoDichiarazione, Stringone stringone, int flagAnno, ucElencoAttLavICLAV Autonomo,
+                                   ucElencoAttLavICLAV Dipendente, ucElencoAttLavICLAV Legge)
         {
             // The join on STRINGONE, PROGDICHIARAZIONE and CODPERIODO gives each activity the
-            // dates of its own period. The inner join leaves out any activity that has no matching
-            // PERIODI row.
-            string strSql = "SELECT AttLav.TIPOVOCE, AttLav.IMPORTO, PERIODI.DATADAL, PERIODI.DATAAL FROM AttLav INNER JOIN " +
+            // dates of its own period. The left join also returns the activities that have no
+            // matching PERIODI row: in those rows PERIODOTROVATO is NULL.
+            string strSql = "SELECT AttLav.TIPOVOCE, AttLav.IMPORTO, PERIODI.CODPERIODO AS PERIODOTROVATO, " +
+                            "PERIODI.DATADAL, PERIODI.DATAAL FROM AttLav LEFT JOIN " +
                             "PERIODI ON AttLav.STRINGONE = PERIODI.STRINGONE AND AttLav.PROGDICHIARAZIONE = PERIODI.PROGDICHIARAZIONE AND " +
                             "AttLav.CODPERIODO = PERIODI.CODPERIODO " +
                             "WHERE AttLav.STRINGONE = @stringone AND AttLav.PROGDICHIARAZIONE = @progressivo AND AttLav.FLAGANNO = @flagAnno " +
@@ -204,8 +216,17 @@
                 new SqlCeParameter("@progressivo", progressivoDichiarazione),
                 new SqlCeParameter("@flagAnno", flagAnno));
 
+            int senzaPeriodo = 0;
             foreach (DataRow attivita in dati.Rows)
             {
+                // Without a period there are no dates to show: the activity is only counted, and
+                // its other columns are not read.
+                if (attivita.IsNull("PERIODOTROVATO"))
+                {
+                    senzaPeriodo++;
+                    continue;
+                }
+
                 ucElencoAttLavICLAV elenco = null;
                 // For example, TIPOVOCE "2" parses to 2 and sends the row to the Dipendente list.
                 switch (TabICRIC.IntTryParse(attivita["TIPOVOCE"].ToString()))
@@ -218,6 +239,8 @@
                 // DATAAL are cast straight to DateTime, so a NULL date throws here.
                 elenco.AddPeriodo(decimal.Parse(attivita["IMPORTO"].ToString()), (DateTime)attivita["DATADAL"], (DateTime)attivita["DATAAL"]);
             }
+
+            return senzaPeriodo;
         }
     }
 }
